Localized content looks only at the user's first preferred language, cut to two letters. Someone who lists Welsh and then French gets English stamps even when French ones are bundled, and Filipino ("fil-PH") is mistaken for Finnish. Stamps, toolsets, profiles and bundled documents should follow the whole preference list in order, reading each language code in full. English comes last, and for single files it is tried before the unlocalized copy. Languages ranked below English must not be used. The interface language should still follow the first usable entry, and existing callers must keep working unchanged.

ResolveCurrentLocale decides which language the localized content comes in, and it reads very little of what the system tells it. It takes pPreferredLanguages[0], keeps the first two characters, maps Norwegian, and optionally checks that the bundle supports the result. If that check fails it goes straight to DEFAULT_LANG_CODE. The rest of the array is never read, although it is exactly the user's statement of what to try next.

There are two separate faults in that. The first is the missing walk through the list. The second is Substring(0, 2), which assumes that every language code has two letters. Some have three, and the cut can turn one language into another: "fil" becomes "fi", which is Finnish, and "kok", Konkani, becomes "ko", which is Korean. A wrong language is worse than an English fallback, because the support check cannot catch it; "fi" is a perfectly good code.

Take the list "cy-GB", "fr-FR" with the support check on, in a bundle that has a French folder and no Welsh one. The present lines compute "cy", find it unsupported and return "en". With the new lines the candidates are "cy", "fr", "en" in that order; "cy" fails the check, "fr" passes, and the method returns "fr".

Take "fil-PH", "fr-FR" next. Today the code is "fi" without the check, and with the check it is "fi" or "en" depending on whether a Finnish folder exists. Afterwards the candidates are "fil", "fr", "en", so the unchecked answer is "fil" and the checked one is "fr" if only French of the two is bundled. For "en-US", "fr-FR" both versions answer "en", which is the common case I most want to leave alone.

I want one place that turns the system's list into an ordered list of codes, because two methods need it. ResolveCurrentLocale wants a single code, while GetLocalizedBundleResourcePath wants to ask about each language for one particular file. Putting the walk only inside ResolveCurrentLocale would fix the stamps but leave single files with one attempt, since a language folder can exist and still lack a given document. So GetPreferredLanguageCodes builds the list and both methods consume it.

English needs care. A user with English first and French second must never be handed a French file just because the English copy is missing. Rather than have each consumer remember that, the list stops at the first English entry and then always ends with DEFAULT_LANG_CODE. Nothing ranked below English can get in, and the list is never empty, so the unchecked path can take its first element safely. An empty preference array still gives "en", as it does now.

That closing English entry has one effect on file lookups that a caller can notice. Today, when the localized copy is missing, GetLocalizedBundleResourcePath returns the unlocalized bundle resource directly. Now it asks for the English copy first. I think that is right: the toolset and profile deployment takes its file list from the English resources, so the English copy is the one known to exist. The unlocalized lookup remains as the final step, and null still comes back when nothing matches.

For reading a single entry I split on the hyphen and the underscore and keep the first part. The present cut handles "en_US" as well as "en-US", so accepting only the hyphen would lose something. I considered keeping the region or script, so that "pt-BR" could look for its own folder before "pt". That would change the codes callers receive, and nothing here suggests such folders exist, so "pt-BR" goes on giving "pt". The Norwegian mapping moves along unchanged, and both written forms still become "no".

Because several entries can collapse into one code, the list skips repeats: "nb-NO" followed by "nn-NO" yields "no" once, then "en". It also skips codes shorter than two characters. Today an empty or one-letter first entry makes Substring throw; with the new lines such an entry is passed over and the next one gets its turn.

The interface culture is a different matter. Both application delegates call GetCurrentCultureInfo(null) and hand the result to SetCurrentCultureInfo, probably early in launch. It would be tempting to run the support check there too, but that check goes through the bundle manager, and I would have to establish that it is ready by then. A language folder also does not prove that the interface strings are translated. So the interface keeps taking the first code in the list without the check.

It still benefits from the full code: a Filipino user no longer gets a Finnish culture. If the framework does not know a three-letter name, the constructor throws and the existing catch falls back to DEFAULT_LANG_CODE. The remark on that catch talks about a two letter code, which stops being accurate, so I reword it to speak of a culture the framework knows.

Stamps deserve a deliberate choice. I could have DeployWithNoMasterList walk the languages itself until one offers stamps, but StampUtil also calls ResolveCurrentLocale(null, true), probably to choose the default stamp folder. If deployment settled on a different language from that call, files could land in a folder meant for another one. Keeping the single shared answer holds the two together. Someone whose resolved language changes will probably get a new folder beside the old one, which is worth checking by hand.

Compatibility is mostly a matter of leaving signatures alone. ResolveCurrentLocale keeps both optional parameters and GetLocalizedBundleResourcePath keeps its three. The getting-started and keyboard-shortcut features ask first with a translated title and then have an English name to ask with, and that still works, since an unmatched title simply runs through more languages before giving null. The parameter pTwoLetterLocaleCode now sometimes receives three letters; I leave its name because the method is public and a rename could break a named argument.

Tests should pass explicit arrays to ResolveCurrentLocale. Unchecked, "fil-PH" gives "fil", "pt-BR" gives "pt", "nb-NO" and "nn-NO" give "no", an empty array gives "en", and an empty string followed by "fr" gives "fr". Checked, against a bundle with only English and French, "cy", "fr" gives "fr", "cy" alone gives "en", and "en", "fr" gives "en". For files, the order to pin down is each preferred language, then English, then the unlocalized copy, with nothing taken from a language below English.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelleTro.Redline;
 using System.IO;
 using Mirilix.PDF.Util;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Resolves the UI language and deploys localized toolsets, profiles and stamps to user
-    /// folders.
+    /// folders. Localized content follows the order of the user's preferred languages, with
+    /// English as the last language tried.
     /// </summary>
     public static class LocalizationUtilities
     {
@@ -42,7 +44,7 @@
                 // An invalid culture name throws, so the code falls back to "en".
                 currentCultureInfo = new CultureInfo(localeToUse);
             }
-            catch //In cases where the locale will probably not yield a valid two letter code
+            catch //In cases where the locale is not the name of a culture that the framework knows
             {
                 PDFUtil.Report.Err("Unable to generate Culture Info object");
                 currentCultureInfo = new CultureInfo(DEFAULT_LANG_CODE);
@@ -59,39 +61,72 @@
             Thread.CurrentThread.CurrentUICulture = pCultureInfo;
         }
 
+        /// <summary>
+        /// Picks one language code from the user's preferred languages.
+        /// </summary>
+        /// <returns>The first preferred language, or the first supported one when support is checked. English if there is none.</returns>
+        /// <param name="pPreferredLanguages">Languages in order of preference. The system list is used when null.</param>
+        /// <param name="pCheckIfSupported">Whether to pass over languages that the bundle has no folder for.</param>
         public static string ResolveCurrentLocale(string[] pPreferredLanguages = null, bool pCheckIfSupported = false)
         {
-            if (pPreferredLanguages == null)
-            {
-                pPreferredLanguages = NSLocale.PreferredLanguages;
-            }
-
-            string currentCultureCode = DEFAULT_LANG_CODE;
-            if (pPreferredLanguages.Length > 0)
-            {
-                // Only the first preferred language is used, cut to two letters. For example,
-                // "pt-BR" gives "pt". A string shorter than two characters would throw.
-                currentCultureCode = pPreferredLanguages[0].Substring(0, 2);
-            }
+            List<string> languageCodes = GetPreferredLanguageCodes(pPreferredLanguages);
+
+            if (!pCheckIfSupported)
+            {
+                // The list always holds at least English.
+                return languageCodes[0];
+            }
+
+            foreach (string languageCode in languageCodes)
+            {
+                if (IsLocaleSupportedByRevu(languageCode))
+                    return languageCode;
+            }
+            return DEFAULT_LANG_CODE;
+        }
+
+        /// <summary>
+        /// Turns the preferred languages into the resource language codes to try, in order and without repeats.
+        /// </summary>
+        /// <returns>The language codes. The last one is always English.</returns>
+        /// <param name="pPreferredLanguages">Languages in order of preference. The system list is used when null.</param>
+        static List<string> GetPreferredLanguageCodes(string[] pPreferredLanguages = null)
+        {
+            List<string> languageCodes = new List<string>();
+
+            foreach (string preferredLanguage in pPreferredLanguages ?? NSLocale.PreferredLanguages)
+            {
+                string languageCode = GetLanguageCode(preferredLanguage);
+
+                // A language ranked below English must never win over English content.
+                if (languageCode == DEFAULT_LANG_CODE)
+                    break;
+
+                // Entries without a usable language code are passed over.
+                if (languageCode.Length >= 2 && !languageCodes.Contains(languageCode))
+                    languageCodes.Add(languageCode);
+            }
+
+            languageCodes.Add(DEFAULT_LANG_CODE);
+            return languageCodes;
+        }
+
+        static string GetLanguageCode(string pPreferredLanguage)
+        {
+            // Keeps everything before the region or script. For example, "pt-BR" gives "pt" and
+            // "fil-PH" gives "fil", which a cut to two letters would turn into Finnish.
+            string languageCode = pPreferredLanguage.Split('-', '_')[0];
 
             //Resolve odd cases
-            switch (currentCultureCode)
+            switch (languageCode)
             {
                 // Norwegian Bokmål and Nynorsk both map to the "no" resource folder.
                 case "nb":
                 case "nn":
-                    currentCultureCode = "no"; //Revu and Luca localization for Norwegian is written as "no"
-                    break;
-            }
-
-            if (pCheckIfSupported)
-            {
-                bool isSupported = IsLocaleSupportedByRevu(currentCultureCode);
-
-                if (!isSupported)
-                    currentCultureCode = DEFAULT_LANG_CODE;
-            }
-            return currentCultureCode;
+                    languageCode = "no";
+                    break;
+            }
+            return languageCode;
         }
 
         public static bool IsLocaleSupportedByRevu(string pTwoLetterLocaleCode)
@@ -106,12 +141,17 @@
         public static string GetLocalizedBundleResourcePath(string pFileName, string pExtension, string pSubPath)
         {
             string name = Path.GetFileNameWithoutExtension(pFileName);
-            string currentLocalizationCode = ResolveCurrentLocale();
-            string localizedResourcePath = BundleManager.PathForResource(name, pExtension, pSubPath, currentLocalizationCode);
-            string mainbundleResourcePath = BundleManager.PathForResource(name, pExtension, pSubPath); 
-
-            // Uses the localized copy when present, otherwise the unlocalized bundle resource.
-            return localizedResourcePath ?? mainbundleResourcePath;
+
+            // Uses the copy in the first preferred language that has one. English is tried last.
+            foreach (string languageCode in GetPreferredLanguageCodes())
+            {
+                string localizedResourcePath = BundleManager.PathForResource(name, pExtension, pSubPath, languageCode);
+                if (localizedResourcePath != null)
+                    return localizedResourcePath;
+            }
+
+            // No localized copy at all, so only the unlocalized bundle resource is left.
+            return BundleManager.PathForResource(name, pExtension, pSubPath);
         }
 
         /// <summary>
@@ -215,8 +255,8 @@
 
             // At this point we just have to assume that we have all english content
             string[] englishResources = BundleManager.PathsForResources(pExtension, pSubpath, DEFAULT_LANG_CODE);
-            // English lists which files must exist. Each one is then copied in the localized
-            // version where available.
+            // English lists which files must exist. Each one is then copied in the first
+            // preferred language that has it.
             if (englishResources.Length == 0)
             {
                 throw new Exception("Error retrieving english resource files");
